Saving job settings promises to return false when the values do not validate, and the settings form relies on that, but nothing is validated. With no company selected, which happens when every company is already configured, saving crashes. A RALTAVEX type other than Palette throws from both Save and Test connection instead of telling the user. A blank server name is written to obvator.conf. Incomplete or unsupported settings should produce a clear Swedish message in the view, and nothing should be saved. Test connection should report such problems as a failed test rather than throwing.

SaveSettings builds a new CompanyConfiguration straight from the view and saves it. It reads `_view.SelectedCompany.Id`, asks `_createRALTAVEXFactory()` for a factory, stores the configuration, and calls `Configuration.SaveToDisk` with the obvator.conf path. It then returns true without any condition. The comment above it says so: the settings are saved without validation, and the method always returns true or throws. The XML doc says the opposite. It promises true only when every value has been validated and false otherwise. The settings form calls it as `if (!_presenter.SaveSettings())`, so a false result already has a path that probably keeps the dialog open. That path can never be reached today.

There are three concrete ways in today. First, `Initialize(null)` can end in `NoMoreCompaniesToConfigure()`, which leaves nothing to select. The form may also be saved before any company is picked. In either case `_view.SelectedCompany` is probably null, and SaveSettings throws a NullReferenceException at `.Id`. Second, `_setSettingsForJob` can load a Winscribe company into the view, and the type is read back into `ChosenRALTAVEXType`. Then `_createRALTAVEXFactory` falls into its default case and throws ArgumentOutOfRangeException. Third, an empty or whitespace-only server name goes straight into `PaletteFactory.CreateSoapFactory`. It is probably persisted to disk as is, giving a configuration that can never connect.

TestConnection has the same weakness in a slightly different form. The factory is created before the try block, and the comment says this is deliberate: an unsupported type throws to the caller and is not reported as a failed test. Every other failure in that method goes through `_view.ReportConnectionTest(false, ...)`. A missing company or an unsupported type crashes the form, while a wrong password shows a polite message. That is inconsistent, and the user cannot see why it happens.

I want one check that both entry points share. It should return a user message, or null when the settings are usable. SaveSettings shows the message with `_view.SetError`, the same channel `SelectedCompanyChanged` already uses, and returns false before anything touches `_configuration` or the file. TestConnection passes the message to `ReportConnectionTest(false, message)` and returns, because that is where its results already go. A message-returning helper fits better than a helper that writes to the view itself, since the two callers report through different view members.

The check covers exactly what `_createRALTAVEXFactory` needs. There must be a selected company, because the Palette factory reads `_view.SelectedCompany.Id`. The chosen type must be Palette, because that is the only case the factory switch handles. The server name must contain something other than whitespace, because it is the address the factory will talk to. I test the server name with `string.IsNullOrEmpty` plus a `Trim().Length` check, and avoid newer string helpers, so the code does not depend on a particular framework version.

I deliberately leave out the fiscal year. `SelectedCompanyChanged` only restores a saved year when `FiscalYear != null`, which shows that a configuration without a fiscal year is a state the program already accepts. Requiring one would change what can be saved. The password stays optional as well. It can legitimately be empty, and nothing in these lines says otherwise. The database name is also left alone, because I cannot tell from here whether the SOAP factory needs it.

`_createRALTAVEXFactory` keeps its throwing default case. It is still the guard if something calls it without the check, and I have no reason to weaken it. Its summary currently says that SaveSettings throws for unsupported types, which will no longer be true. I rewrite it to say that both public callers check the type first and report the problem to the view.

In TestConnection I also move the factory creation inside the try block. With the type and company already checked, the only remaining exceptions from construction are those from `CreateSoapFactory` itself, probably a malformed address or similar. These should reach the existing `catch (Exception ex)` and show up as a failed test, like every other connection problem. The comment that justified keeping the factory outside the try describes a behaviour I am removing, so it goes. The nearby comment about the `false` argument to `GetRALTAVEXRepository` stays true and stays in place.

In SaveSettings, the first half of the existing comment becomes false once validation exists. I replace it with a note that invalid settings are shown as an error and nothing is saved. I keep the second half, about the fixed flags and the 0, and about replacing any earlier configuration. On the success path the arguments to CompanyConfiguration, the fiscal year assignment, `_configuration.Save`, the disk write and `return true` stay exactly as they are. A valid Palette setup behaves as it does now.

Here are some examples. Suppose the view has Winscribe chosen and a company selected, and the user presses Test. Today `_createRALTAVEXFactory` throws ArgumentOutOfRangeException out of TestConnection. Afterwards the view gets `ReportConnectionTest(false, "Den valda RALTAVEX-typen stöds inte.")` and nothing is thrown. Suppose instead that no company is selected and the user presses Save. Today the NullReferenceException from `_view.SelectedCompany.Id` escapes before the configuration is touched. Afterwards `SetError("Inget bolag är valt.")` is called, SaveSettings returns false, and the form's existing false branch runs. With a company selected, Palette chosen and a server name of three spaces, today the configuration is probably built and written to obvator.conf. Afterwards the user sees "Ange en server för RALTAVEX." and the file is untouched.

The order of the checks matters for which message appears. The company comes first, because without it nothing else is meaningful. The type comes next, because a Winscribe setup may have a perfectly valid server name and should still be told that its type is unsupported. The server name comes last. Only one message is shown at a time, matching how `SetError` is used elsewhere in the class.

Tests should pin down several things. SaveSettings should return false and never reach `Configuration.SaveToDisk` when the company is null, when the type is not Palette, and when the server name is empty or whitespace. In each case `SetError` should receive the matching text. TestConnection should call `ReportConnectionTest(false, ...)` with the same texts for those cases, and it should not throw. A fully filled Palette view should still save and return true as before.

@@ -151,14 +151,20 @@
         /// </summary>
         public void TestConnection()
         {
-            // Created outside the try block, so an unsupported RALTAVEX type throws to the caller
-            // instead of being reported as a failed test.
-            var raltavexFactory = _createRALTAVEXFactory();
+            // Incomplete or unsupported settings are reported as a failed test instead of
+            // throwing to the caller.
+            var validationError = _getValidationError();
+            if (validationError != null)
+            {
+                _view.ReportConnectionTest(false, validationError);
+                return;
+            }
+
             try
             {
                 // The false argument is passed through to the factory. The test only calls
                 // CheckConnection and saves nothing.
-                var repository = raltavexFactory.GetRALTAVEXRepository(false);
+                var repository = _createRALTAVEXFactory().GetRALTAVEXRepository(false);
                 repository.CheckConnection();
                 _view.ReportConnectionTest(true, "Allt ser ut att fungera som förväntat");
             }
@@ -206,7 +212,8 @@
         }
 
         /// <summary>
-        /// Only Palette can be built. Every other type throws, and so does SaveSettings for it.
+        /// Only Palette can be built. Every other type throws; TestConnection and SaveSettings
+        /// check the type first and report it to the view instead.
         /// </summary>
         private IFHSFactory _createRALTAVEXFactory()
         {
@@ -220,6 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the settings in the view are complete enough to build a RALTAVEX factory.
+        /// </summary>
+        /// <returns>A message for the user, or <tt>null</tt> if the settings can be used.</returns>
+        private string _getValidationError()
+        {
+            if (_view.SelectedCompany == null)
+            {
+                return "Inget bolag är valt.";
+            }
+
+            if (_view.ChosenRALTAVEXType != RALTAVEXType.Palette)
+            {
+                return "Den valda RALTAVEX-typen stöds inte.";
+            }
+
+            var serverName = _view.RALTAVEXServerName;
+            if (string.IsNullOrEmpty(serverName) || serverName.Trim().Length == 0)
+            {
+                return "Ange en server för RALTAVEX.";
+            }
+
+            return null;
+        }
+
         private string _buildConnectionString()
         {
             var sb = new SqlConnectionStringBuilder();
@@ -247,9 +279,17 @@
         /// <returns>true om alla värden validerats som riktiga i klassen, annars false.</returns>
         public bool SaveSettings()
         {
-            // The settings are saved without validation, so the method always returns true or
-            // throws. The flags and the 0 are fixed values for each new configuration, and it
-            // replaces any earlier one for the company.
+            // Incomplete or unsupported settings are shown as an error in the view and nothing
+            // is saved, neither in the configuration nor on disk.
+            var validationError = _getValidationError();
+            if (validationError != null)
+            {
+                _view.SetError(validationError);
+                return false;
+            }
+
+            // The flags and the 0 are fixed values for each new configuration, and it replaces
+            // any earlier one for the company.
             var configuration = new CompanyConfiguration(_view.SelectedCompany.Id, false, false, 0, _createRALTAVEXFactory());
             configuration.FiscalYear = _view.SelectedFiscalYear;
             _configuration.Save(configuration);
